The three text sources (checked outline chapters, a range in one outline chapter, and plain text) each carry their own copy of the same state and answers: the list item, the once-only timestamp, and the table and chapter flags. The timestamp is set in four constructors, and the table flag is false only because nothing ever assigns it. A change to any of these has to be repeated by hand and is easy to miss.

State the shared parts once and make the fixed answers explicit. Existing constructors, public members, their values and the results of Split must stay as they are.

The three sources here differ in what they split, but a good part of each class is identical. Every one declares DateTime and FileListItem as get-only properties, assigns both in its constructor, forwards DocumentOrigin to its document, and declares an IsTable that nothing sets. PlainTextRecordingSource does the assignments twice, because it has two constructors, so the line that creates a RecordingDateTime stands in four places.

The timestamp is what makes this more than untidy. It has to be taken once per source, at construction, so that repeated Split calls hand on the same DateTime. That rule is currently kept by four separate lines agreeing with each other. A fourth kind of text source, or a third constructor, would have to remember it again. If the assignment were forgotten, a get-only property would simply keep its default value, and nothing in the class would point to the omission.

IsTable has a smaller version of the same trouble. It is written as a get-only auto property, which reads as though some constructor decides it. None does, and the outline source even carries a comment explaining that the value stays false for that reason. If a comment has to explain that a property is really a constant, the property should be written as one. Likewise, two of the three classes spell out IsChapter as false, and only the checked-chapter source has a real rule for it.

I therefore want an abstract base class, DocumentTextRecordingSource, that implements IRecordingSource and owns these parts. Its constructor takes the list item, stores it and takes the timestamp. It answers IsTable with a literal false, and IsChapter with a virtual false that the checked-chapter source overrides. DocumentOrigin and Split stay abstract, because each concrete source answers those from its own document.

The obvious next step would be to move DocumentData into the base too, by making it generic over the document type. I decide against that. Split builds its RecordingItemFileProperty from the list item and a DocumentData typed as either OutlineDocumentData or PlainTextDocumentData. Whether that constructor accepts one common document type or has an overload for each still has to be checked, and with a type parameter the call would compile only under a suitable constraint. Keeping DocumentData in each class leaves that line exactly as it is, at the cost of a one-line DocumentOrigin override per class.

I also consider a template method, where the base builds the file property through a hook and passes it to a second hook. That would replace one repeated line with one repeated override and make Split harder to follow. The line that builds the file property is short and sits right beside the data it uses, so Split remains a plain override in each source.

Accessibility needs some care. The concrete classes are public, so their base must be public as well. I do not want that to become an invitation to derive from it elsewhere, so its constructor is private protected, which confines subclasses to this assembly. The three concrete classes stay sealed. They still implement IRecordingSource, now through the base, so an instance can go anywhere that interface is expected.

Constructor order is the one place where a careless move could change behaviour. A base constructor runs before the body of the derived one, so the timestamp would be taken earlier than it is today. For plain text this could matter: the two-argument constructor reads DocumentData.Content.Value and only afterwards creates the RecordingDateTime. Reading the content is probably where a document gets loaded if it has not been already, so on a slow file the stamp could move by a noticeable amount.

Chaining that constructor to the three-argument one solves this. Arguments to a this initializer are evaluated before any constructor body runs, so documentData.Content.Value is read first and the base takes the timestamp afterwards, as now. The conversion to StringSegment that the present assignment relies on applies equally to the argument. A null documentData still fails at the same member access. I note the order in a comment, because otherwise someone could move the read into the body without seeing what it affects.

In the checked-chapter source the order does shift slightly: the stamp is now taken before checkedChapter.ToReadOnlyList() runs, where today it comes after. The parameter is already an IReadOnlyList, so this only copies chapters that are normally in memory, and I accept the difference rather than add a second way of setting the timestamp. The constructor comment says so. The range constructor only assigns its arguments, so there the move has no meaningful effect.

Take an outline source built with three checked chapters. Today CheckedChapter?.Count is 3, the comparison with 2 holds and IsChapter is true, while IsTable is false because it is never assigned. Afterwards the override evaluates the same expression to true, and IsTable is false because the base says so. With a single checked chapter the count is 1 and IsChapter is false both before and after. The playback tests build this source both from all of a book's chapters and from a one-element list, so both calls have to keep compiling against the same constructor signature.

For plain text, take a document whose content is "abc". Today the two-argument constructor sets Text to a segment over "abc" and then stamps the time. Afterwards it passes that content to the three-argument constructor, which stores the same segment in Text once the base has stamped. If a caller passes a narrower segment such as "b" directly, Text is "b" in both versions. IsChapter and IsTable are false throughout, now inherited instead of declared locally.

Two comments go stale and have to change with the code. The header says that each source stamps its own timestamp, which will be the base's job, and the summary on the checked-chapter constructor says the timestamp is fixed there. The remark about IsTable never being assigned disappears along with the property it describes. The remark on the range source, that Chapter and Text may change and Split reads their current values, remains true because both stay settable on that class.

Tests should pin the contract rather than the hierarchy. For each of the four constructors, FileListItem should be the instance passed in, and DateTime should be unchanged after calling Split twice. IsTable should be false on all three sources, and IsChapter should be true only for the checked-chapter source with two or more chapters, with one and two chapters as the boundary cases. A plain text source built without a range should expose the whole content as Text.

@@ -1,8 +1,9 @@
 /*
  * Three recording sources turn text documents into recording units: one for the chapters checked
  * in an outline document, one for a text range inside a single outline chapter, and one for plain
- * text. Each stamps a RecordingDateTime once, when it is constructed, and on Split builds a file
- * property from its list item and document data. It then hands off to TextRecordingSource, using
+ * text. Their base, DocumentTextRecordingSource, keeps the list item and stamps a
+ * RecordingDateTime once, when a source is constructed. On Split each source builds a file
+ * property from its list item and document data and hands off to TextRecordingSource, using
  * SplitChapters for checked chapters and SplitText for the other two.
  */
 using Microsoft.Extensions.Primitives;
@@ -17,20 +18,55 @@
 
 namespace Cydevex.JukeDoX4.Recording.Sources;
 
-public sealed class OutlineTextRecordingSource : IRecordingSource {
+/// <summary>
+/// Common part of the text document sources: the list item, the timestamp and the answers that
+/// are the same for all of them. The constructor is private protected, so only sources in this
+/// assembly can derive from it.
+/// </summary>
+public abstract class DocumentTextRecordingSource : IRecordingSource {
 
     #region ctor
 
     /// <summary>
-    /// The checked chapters are copied into a read-only list, and the timestamp is fixed here, so
-    /// repeated Split calls reuse the same DateTime.
+    /// The timestamp is taken here, once per source, so repeated Split calls reuse the same
+    /// DateTime.
     /// </summary>
-    public OutlineTextRecordingSource(FileListItem fileListItem, OutlineDocumentData documentData, IReadOnlyList<TextChapter> checkedChapter) {
+    private protected DocumentTextRecordingSource(FileListItem fileListItem) {
         FileListItem = fileListItem;
+
+        DateTime = new RecordingDateTime();
+    }
+
+    #endregion // ctor
+
+    public RecordingDateTime DateTime { get; }
+    public FileListItem FileListItem { get; }
+
+    public abstract DocumentOrigin DocumentOrigin { get; }
+    /// <summary>
+    /// A source is in chapter mode only when it overrides this.
+    /// </summary>
+    public virtual bool IsChapter => false;
+    /// <summary>
+    /// The text document sources are never tables.
+    /// </summary>
+    public bool IsTable => false;
+
+    public abstract IEnumerable<RecordingUnit> Split(RecordingSplitParameter parameter);
+}
+
+public sealed class OutlineTextRecordingSource : DocumentTextRecordingSource {
+
+    #region ctor
+
+    /// <summary>
+    /// The checked chapters are copied into a read-only list; the timestamp is fixed by the base
+    /// constructor before the copy is made.
+    /// </summary>
+    public OutlineTextRecordingSource(FileListItem fileListItem, OutlineDocumentData documentData, IReadOnlyList<TextChapter> checkedChapter)
+        : base(fileListItem) {
         DocumentData = documentData;
         CheckedChapter = checkedChapter.ToReadOnlyList();
-
-        DateTime = new RecordingDateTime();
     }
 
     #endregion // ctor
@@ -38,40 +74,32 @@
     public OutlineDocumentData DocumentData { get; }
     public IReadOnlyList<TextChapter> CheckedChapter { get; }
 
-    public RecordingDateTime DateTime { get; }
-    public FileListItem FileListItem { get; }
-
-    public DocumentOrigin DocumentOrigin => DocumentData.DocumentOrigin;
+    public override DocumentOrigin DocumentOrigin => DocumentData.DocumentOrigin;
     /// <summary>
     /// The null-conditional Count gives a lifted comparison, so a null list yields false, and so
     /// does a single checked chapter; only two or more count as chapter mode.
     /// </summary>
-    public bool IsChapter => CheckedChapter?.Count >= 2;
-    /// <summary>
-    /// No constructor assigns this get-only property, so it stays false.
-    /// </summary>
-    public bool IsTable { get; }
-    public IEnumerable<RecordingUnit> Split(RecordingSplitParameter parameter) {
+    public override bool IsChapter => CheckedChapter?.Count >= 2;
+
+    public override IEnumerable<RecordingUnit> Split(RecordingSplitParameter parameter) {
         var fileProperty = new RecordingItemFileProperty(FileListItem, DocumentData);
 
         return TextRecordingSource.SplitChapters(CheckedChapter, DocumentData, fileProperty, parameter, DateTime);
     }
 }
 
-public sealed class OutlineTextRangeRecordingSource : IRecordingSource {
+public sealed class OutlineTextRangeRecordingSource : DocumentTextRecordingSource {
 
     #region ctor
 
     public OutlineTextRangeRecordingSource(
         FileListItem fileListItem,
-        OutlineDocumentData documentData, TextChapter chapter, StringSegment text) {
+        OutlineDocumentData documentData, TextChapter chapter, StringSegment text)
+        : base(fileListItem) {
 
         Chapter = chapter;
         Text = text;
-        FileListItem = fileListItem;
         DocumentData = documentData;
-
-        DateTime = new RecordingDateTime();
     }
     #endregion // ctor
 
@@ -83,14 +111,9 @@
     public TextChapter Chapter { get; set; }
     public StringSegment Text { get; set; }
 
-    public RecordingDateTime DateTime { get; }
-    public FileListItem FileListItem { get; }
+    public override DocumentOrigin DocumentOrigin => DocumentData.DocumentOrigin;
 
-    public DocumentOrigin DocumentOrigin => DocumentData.DocumentOrigin;
-    public bool IsChapter => false;
-    public bool IsTable { get; }
-
-    public IEnumerable<RecordingUnit> Split(RecordingSplitParameter parameter) {
+    public override IEnumerable<RecordingUnit> Split(RecordingSplitParameter parameter) {
         var fileProperty = new RecordingItemFileProperty(FileListItem, DocumentData);
 
         // IndexOf returns -1 when the chapter is not in the document's list.
@@ -110,39 +133,30 @@
     }
 }
 
-public sealed class PlainTextRecordingSource : IRecordingSource {
+public sealed class PlainTextRecordingSource : DocumentTextRecordingSource {
 
     #region ctor
 
-    public PlainTextRecordingSource(FileListItem fileListItem, PlainTextDocumentData documentData) {
-        FileListItem = fileListItem;
-        DocumentData = documentData;
-        // This constructor uses the whole document content as the text to split.
-        Text = DocumentData.Content.Value;
-
-        DateTime = new RecordingDateTime();
+    // This constructor uses the whole document content as the text to split. As an argument, the
+    // content is read before the base constructor takes the timestamp.
+    public PlainTextRecordingSource(FileListItem fileListItem, PlainTextDocumentData documentData)
+        : this(fileListItem, documentData, documentData.Content.Value) {
     }
 
-    public PlainTextRecordingSource(FileListItem fileListItem, PlainTextDocumentData documentData, StringSegment text) {
-        FileListItem = fileListItem;
+    public PlainTextRecordingSource(FileListItem fileListItem, PlainTextDocumentData documentData, StringSegment text)
+        : base(fileListItem) {
         DocumentData = documentData;
         Text = text;
-
-        DateTime = new RecordingDateTime();
     }
     #endregion // ctor
 
     public PlainTextDocumentData DocumentData { get; }
 
     public StringSegment Text { get; }
-    public RecordingDateTime DateTime { get; }
-    public FileListItem FileListItem { get; }
 
-    public DocumentOrigin DocumentOrigin => DocumentData.DocumentOrigin;
-    public bool IsChapter => false;
-    public bool IsTable { get; }
+    public override DocumentOrigin DocumentOrigin => DocumentData.DocumentOrigin;
 
-    public IEnumerable<RecordingUnit> Split(RecordingSplitParameter parameter) {
+    public override IEnumerable<RecordingUnit> Split(RecordingSplitParameter parameter) {
         var fileProperty = new RecordingItemFileProperty(FileListItem, DocumentData);
         // Plain text is treated as the single chapter AllChapter at index 0, with no preceding
         // chapters.
